The dilemma window can only be answered with the mouse. Players who advance weeks from the keyboard have to reach for the mouse every time a dilemma pops up, both to pick an option and to dismiss the outcome popup. While the window is open, number keys should pick the first and second option, and Enter should dismiss the outcome popup. Each option button should show which key picks it. The keys, the hints and the feature as a whole should be adjustable in the inspector. A hidden second option must never be picked by key.

Today the window reacts only through its public methods. MakeChoice(int) and ApprovePopup() take no input of their own, so they are almost certainly wired to the option buttons and the outcome popup's confirm button in the scene. The test suite already drives the window by calling "DilemmaDisplay ApprovePopup" directly, which fits that picture. Nothing in the class listens for keys, so a keyboard-driven player has no way through a dilemma except the mouse.

The window already knows everything a keyboard handler needs. It knows whether the second option exists: UpdateDisplay calls option2button.SetActive(dilemma.button2 != ""), so option2button.activeSelf is the exact "is there a second choice" flag. It knows whether the outcome popup is up, because MakeChoice sets outcomePopup active for two-option dilemmas and both open paths clear it with outcomePopup.SetActive(false). So the cleanest place for shortcuts is this MonoBehaviour's own Update. Unity calls Update only while the GameObject is active, and Close() deactivates it, so a closed window cannot react to keys. I need no extra "is open" state.

I considered routing the keys through the UI navigation system instead: selecting option1button when the window opens and letting the EventSystem submit it. That gives only one key, the submit key. It picks whichever button happens to be selected rather than a fixed key per option, and it says nothing about which key does what. Direct key checks that call the existing MakeChoice(1), MakeChoice(2) and ApprovePopup() keep every effect, including DilemmaController.TriggerDilemmaOption, the outcome text and the menu refresh, in the code paths the buttons already use. Nothing about what a choice does changes.

The handler works as a small state split. If outcomePopup is active, only approveKey matters and it calls ApprovePopup(); the option keys are ignored, so a second choice can't be fired on a dilemma that has already been resolved. Otherwise option1Key calls MakeChoice(1), and option2Key calls MakeChoice(2) only when option2button.activeSelf is true. For a one-option dilemma, pressing 2 does nothing, and pressing 1 goes through MakeChoice, which sees button2 empty and calls ApprovePopup, closing the window exactly as a click would.

The subtle problem is key presses that land on the frame the window changes state. OpenAndGenerate is probably triggered by the same input that advances the week. If that input was a key such as Return or 1, and this object's Update runs later in the same frame, Input.GetKeyDown would still report the key and the freshly opened dilemma would answer itself. The same applies after a choice. If the player presses Return while an option button is selected, the EventSystem probably submits the button, which runs MakeChoice and opens the outcome popup. Then my Update, later that frame, would see Return down with the popup active and dismiss the outcome before it was ever drawn. To close both holes I keep a private lastInteractionFrame. OpenAndGenerate, OpenDilemma and MakeChoice set it to Time.frameCount, and Update returns early while Time.frameCount still equals it. Setting it in MakeChoice also covers mouse clicks, since they go through the same method. The initial value is -1, so the first frame after startup is never mistaken for an interaction frame.

The empty-id branch of OpenAndGenerate calls ApprovePopup without opening anything, and OpenDilemma with an empty id leaves the window as it was. Neither needs the frame stamp. In the first case the window closes. In the second nothing new is shown, so there is no fresh press to swallow.

The inspector surface is five public fields. keyboardShortcuts switches the whole feature. showKeyHints controls the button labels. option1Key, option2Key and approveKey default to KeyCode.Alpha1, KeyCode.Alpha2 and KeyCode.Return. Setting one of the keys to KeyCode.None effectively disables that shortcut, because GetKeyDown never reports None, and the hint helper returns an empty string for None so no "[None]" label appears. These are new serialized fields with defaults on an existing component, so scenes that already hold the component keep working and simply pick up the defaults.

For the hints, KeyCode.Alpha1.ToString() would print "Alpha1", which is useless on a button. A small KeyLabel helper maps the contiguous Alpha0 to Alpha9 range and the Keypad0 to Keypad9 range to their digit by subtracting the range's first value, and falls back to the enum name for anything else, so Return reads "Return". KeyHint wraps the label as a grey "[1] " prefix. It returns nothing when shortcuts or hints are off, so turning hints off gives exactly today's button text.

The prefix goes onto option1text.text and option2text.text after Formulas.ReplaceCash has run, not into the string before it. I don't know which tokens ReplaceCash rewrites. Prepending afterwards guarantees the hint can't interact with it, and it leaves the placeholder replacement for %target1% and %target2% exactly as it is. The title and description get no hint; only the option buttons map to option keys.

Two examples make the difference concrete. Take a two-option dilemma whose first button localises to "Pay %target1%" with target1Name "Ann Lee". Today the button text is "Pay <color=yellow>Ann Lee</color>" after ReplaceCash, and pressing 1 does nothing. With the new lines and default settings the text becomes "<color=#888888>[1]</color> Pay <color=yellow>Ann Lee</color>". Pressing 1 on any later frame calls MakeChoice(1), which shows outcome1 in the popup. Pressing Return on a later frame then calls ApprovePopup, which refreshes the main menu, refreshes the gathering display if it is active and enabled, and closes.

Now a one-option dilemma with button2 "". Today option2button is hidden and the only way on is clicking button 1. With the new lines, pressing 2 is ignored because option2button.activeSelf is false. Pressing 1 calls MakeChoice(1), which skips the popup and closes through ApprovePopup.

The header comment that explains the window's flow gains two sentences about the keys, so the file's own overview still describes all the ways in. The existing comment about button text says names are highlighted in yellow and every string goes through ReplaceCash. Both remain true, because the hint is added outside those strings.

A test should pin down several cases. A key press on the frame of OpenDilemma or MakeChoice is ignored. Option keys do nothing while outcomePopup is active. option2Key does nothing when button2 is empty. approveKey does nothing while the popup is hidden. With showKeyHints false, option1text.text equals what it is today. An existing test that calls ApprovePopup directly keeps getting the same behaviour, because that method is untouched.

@@ -4,7 +4,9 @@
  * names in place of the %target1% and %target2% placeholders. UpdateDisplay has to run before
  * MakeChoice, because MakeChoice builds the outcome text from the names UpdateDisplay stored. An
  * empty dilemma id means there is nothing to show. MakeChoice applies the chosen option.
- * ApprovePopup then refreshes the other windows and hides this one.
+ * ApprovePopup then refreshes the other windows and hides this one. While the window is open,
+ * keys can stand in for the buttons: one key per option, and one to dismiss the outcome popup.
+ * Keys pressed on the frame the window opens or a choice is made are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -44,6 +46,23 @@
 		public TextMeshProUGUI outcomeText;
 
 		/// <summary>
+		/// Keyboard shortcuts. While the window is active, option1Key and option2Key pick the
+		/// matching option and approveKey dismisses the outcome popup. A key set to None does
+		/// nothing. showKeyHints prefixes each option button with the key that picks it.
+		/// </summary>
+		public bool keyboardShortcuts = true;
+		public bool showKeyHints = true;
+		public KeyCode option1Key = KeyCode.Alpha1;
+		public KeyCode option2Key = KeyCode.Alpha2;
+		public KeyCode approveKey = KeyCode.Return;
+
+		/// <summary>
+		/// Frame on which the window was last opened or a choice was made. Keys are ignored on that
+		/// frame, so the press that opened the window or picked an option does not act on it again.
+		/// </summary>
+		private int lastInteractionFrame = -1;
+
+		/// <summary>
 		/// Replaces PlayerData's current dilemma with a freshly generated one. If its id is empty,
 		/// the window is not shown; it goes straight to ApprovePopup, which refreshes the menus and
 		/// closes.
@@ -55,6 +74,7 @@
 
 			if(dilemma.id != ""){
 				UpdateDisplay();
+				lastInteractionFrame = Time.frameCount;
 				
 				// The open flag is cleared before the object is activated and set again
 				// afterwards, so the Animator sees it turn on even when the window was already
@@ -77,6 +97,7 @@
 			
 			if(dilemma.id != ""){
 				UpdateDisplay();
+				lastInteractionFrame = Time.frameCount;
 
 				mainWindowOpenAnimation.SetBool("open",false);
 				this.gameObject.SetActive(true);
@@ -150,7 +171,8 @@
 			button1Loc = button1Loc.Replace("%target1%","<color=yellow>"+target1Name+"</color>");
 			button1Loc = button1Loc.Replace("%target2%","<color=yellow>"+target2Name+"</color>");
 			button1Loc = Formulas.ReplaceCash(button1Loc, false);
-			option1text.text = button1Loc;
+			// The key hint is added after ReplaceCash so it never takes part in the replacement.
+			option1text.text = KeyHint(option1Key) + button1Loc;
 
 			// An empty button2 marks a one-option dilemma: the second button is hidden, and
 			// MakeChoice later skips the outcome popup.
@@ -160,7 +182,7 @@
 				button2Loc = button2Loc.Replace("%target1%","<color=yellow>"+target1Name+"</color>");
 				button2Loc = button2Loc.Replace("%target2%","<color=yellow>"+target2Name+"</color>");
 				button2Loc = Formulas.ReplaceCash(button2Loc, false);
-				option2text.text = button2Loc;
+				option2text.text = KeyHint(option2Key) + button2Loc;
 			}
 			
 			string titleLoc = Loc.Key(dilemma.title);
@@ -186,6 +208,8 @@
 		/// stays open until ApprovePopup is called.
 		/// </summary>
 		public void MakeChoice(int choice){
+			// Stamped for clicks too, so a key press on this frame cannot also dismiss the popup.
+			lastInteractionFrame = Time.frameCount;
 			DilemmaController.TriggerDilemmaOption(dilemma, choice);
 
 			if(dilemma.button2 != ""){
@@ -217,6 +241,57 @@
 		}
 
 		/// <summary>
+		/// Handles the keyboard shortcuts. Unity only calls this while the window is active, so a
+		/// closed window never reacts. With the outcome popup open only approveKey works; otherwise
+		/// only the option keys work, and option2Key only when the second button is shown.
+		/// </summary>
+		void Update(){
+			if(!keyboardShortcuts){
+				return;
+			}
+			if(Time.frameCount == lastInteractionFrame){
+				return;
+			}
+
+			if(outcomePopup.activeSelf){
+				if(Input.GetKeyDown(approveKey)){
+					ApprovePopup();
+				}
+				return;
+			}
+
+			if(Input.GetKeyDown(option1Key)){
+				MakeChoice(1);
+			}else if(option2button.activeSelf && Input.GetKeyDown(option2Key)){
+				MakeChoice(2);
+			}
+		}
+
+		/// <summary>
+		/// Short label for a key: digits for the number row and keypad, the key name otherwise.
+		/// </summary>
+		private string KeyLabel(KeyCode key){
+			if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9){
+				return ((int)key - (int)KeyCode.Alpha0).ToString();
+			}
+			if(key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9){
+				return ((int)key - (int)KeyCode.Keypad0).ToString();
+			}
+			return key.ToString();
+		}
+
+		/// <summary>
+		/// Prefix shown on an option button. Empty when shortcuts or hints are off or the key is
+		/// None, so the button text is then exactly the localised option.
+		/// </summary>
+		private string KeyHint(KeyCode key){
+			if(!keyboardShortcuts || !showKeyHints || key == KeyCode.None){
+				return "";
+			}
+			return "<color=#888888>["+KeyLabel(key)+"]</color> ";
+		}
+
+		/// <summary>
 		/// Only deactivates the window; the dilemma and stored target names remain for the next
 		/// UpdateDisplay.
 		/// </summary>
